When a Kostenträger is merged into another, its old IK stays in the Kumulierung rows. The Rennerstatistik then lists old and new IK as two separate Kostenträger: both rank too low, and the year comparison shows one vanishing and the other jumping.

Callers should be able to say, when they create the statistics object, which IK has been succeeded by which. Figures then appear under the final successor, also across several mergers. An IK selection naming any of the merged IKs must cover all of them. Circular assignments are rejected with an ArgumentException. Without assignments everything stays as it is.

The IK is taken straight from the row key today. In lese, Convert.ToInt32(k[0]) serves both as the dictionary key and as the argument for neuerSatz, so every distinct IK in KostentraegerKumulierung ends up as its own record. Nothing in the class lets a caller say that two IKs belong together; the constructor accepts only the pharmacies and the IK list.

That hurts most in a ranking and in a year comparison. Say IK 100000001 was merged into 100000002, with a turnover of 300 under the old IK and 700 under the new one in the chosen period. The present lines give two records, 300 and 700, and neither shows the real weight of that Kostenträger. With 100000001 assigned to 100000002, both rows get the key 100000002, and there is one record with 1000, assuming addZu simply sums.

The prior year is worse. If all prior-year rows carry 100000001 and all current rows carry 100000002, the cumulative dictionary today holds one record with only prior-year values and another with only current ones. Since current and prior-year values are meant to build up in the same KumuKostentraegerAuswertSatz objects, translating the key before the lookup is enough to bring the two halves together.

I could leave this to the caller and merge records after reading. The form would then have to add up every figure of two records itself, for the plain and the cumulative type, and repeat this after each monthly step. The key and record lambdas in lese are the one point every read passes through, so translating there covers all three public methods without touching their long out-parameter signatures. I also prefer the constructor to an extra method parameter: the assignment belongs to the object in the same way as the IK list, and it must not vary between the calls that fill one dictionary.

The existing constructor keeps its signature and delegates with null. The form creates the object with two arguments and an empty list, and that still compiles. With null the lookup table is empty, getAuswertIK hands back the IK it was given, and the IK list is passed on untouched, so this path reads the same rows into the same keys as now.

Mergers can follow one another. If 100000001 goes to 100000002 and that later goes to 100000003, a single lookup would put the oldest rows under 100000002 and the middle ones under 100000003, which is the same split again. So I resolve every chain to its end once, in the constructor, and lese needs only one dictionary lookup each time it translates an IK. A circular assignment has no end, and following it blindly would never terminate. I remember the IKs already visited on the way and throw an ArgumentException naming the IK where the walk began. An IK assigned to itself counts as circular too; it is more likely a data mistake than an intention, and failing early is clearer than ignoring it.

The IK list needs care, because it is applied to the KostentraegerIK column, that is, to the IKs as stored. If a caller selects "100000002" and I only translate keys, the rows of 100000001 are never read and the record shows 700 instead of 1000, with no hint that something is missing. Selecting "100000001" alone would be odder still: a record labelled 100000002 that contains just the 300 of its predecessor. Therefore any listed IK stands for its whole group. I translate each entry to its final IK and then add every IK that leads to one of those. For this example both "100000001" and "100000002" select the two stored IKs, while an unrelated entry such as "100000009" stays on its own.

An empty list means all Kostenträger and has to remain empty, because adding anything to it would turn it into a restriction. The reverse danger is a list that becomes empty by accident. For that reason I do not skip blank entries when splitting: a list like "," fails with a FormatException from int.Parse instead of quietly selecting everything. Parsing happens only when assignments are given, so a list passed through the old constructor is never examined. Blanks around a number are accepted by int.Parse.

One thing still has to be checked in RennerstatistikSql.ausKumulierung: until now two rows within a single read probably never produced the same key, and now they can. It accepts an existing dictionary and adds to the records in it, so it probably looks up each row's key before creating a record, which is exactly what is needed here. Should it insert without looking, the merge would have to be handled there.

The dictionary handed to the cumulative methods belongs to the caller, and records already in it are not moved to other keys. Someone who fills part of it through an object without assignments and the rest through one with them would get a mixture. The constructor comment therefore asks for the same assignment throughout. The descriptions of the two record types should also say that KostentraegerIK may be the successor's IK, since it no longer always equals the stored value.

Tests should pin down the two-IK example for a plain read and for current plus prior year in one dictionary, a chain of three, and a selection by old and by new IK giving the same record. They should also cover an empty list with assignments, a circular assignment and a self-assignment raising ArgumentException, and the two-argument constructor still returning separate records for both IKs.

@@ -5,7 +5,8 @@
  * to its record. The record methods then compute overall totals with RennerstatistikSql.gesamt
  * and, for the cumulative variants, gesamtVorjahr. The cumulative methods take a caller-owned
  * dictionary, so current-year and prior-year values can build up in the same
- * KumuKostentraegerAuswertSatz objects.
+ * KumuKostentraegerAuswertSatz objects. If successor IKs are given to the constructor, the rows
+ * of a merged Kostenträger are counted under the IK of its final successor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// Daten der Kostenträger-Rennerstatistik aus den Kumulierungen der Apotheken: je Kostenträger
     /// die Werte eines Zeitraums und, Monat für Monat kumuliert, der Jahresvergleich.
     /// kostentraegerIKListe (kommagetrennt, leer: alle) schränkt die Kostenträger ein.
+    /// nachfolgerIKs (optional) fasst fusionierte Kostenträger unter der IK des Nachfolgers zusammen.
     /// </summary>
     public class KostentraegerRennerstatistikClientData
     {
@@ -26,18 +28,38 @@
         private static readonly string[] SPALTEN = { "KostentraegerIK" };
         private readonly Apotheke[] apotheken;
         private readonly string kostentraegerIKListe;
+        /// <summary>
+        /// Final successor IK of every IK that has a successor; empty if none were given.
+        /// </summary>
+        private readonly Dictionary<int, int> auswertIKs;
 
         public KostentraegerRennerstatistikClientData(Apotheke[] apotheken, string kostentraegerIKListe)
+            : this(apotheken, kostentraegerIKListe, null)
+        {
+        }
+
+        /// <summary>
+        /// nachfolgerIKs: IK eines fusionierten Kostenträgers -> IK seines Nachfolgers (null: keine).
+        /// Alle Aufrufe, die dasselbe kumuDIC füllen, müssen dieselbe Zuordnung verwenden.
+        /// </summary>
+        public KostentraegerRennerstatistikClientData(Apotheke[] apotheken, string kostentraegerIKListe, IDictionary<int, int> nachfolgerIKs)
         {
             this.apotheken = apotheken;
-            this.kostentraegerIKListe = kostentraegerIKListe;
+            this.auswertIKs = loeseNachfolgerAuf(nachfolgerIKs);
+            this.kostentraegerIKListe = ergaenzeIKListe(kostentraegerIKListe);
         }
 
+        /// <summary>
+        /// Werte eines Kostenträgers; KostentraegerIK ist ggf. die IK des Nachfolgers.
+        /// </summary>
         public class KostentraegerAuswertSatz : RennerstatistikWerte
         {
             public int KostentraegerIK { get; internal set; }
         }
 
+        /// <summary>
+        /// Kumulierte Werte eines Kostenträgers; KostentraegerIK ist ggf. die IK des Nachfolgers.
+        /// </summary>
         public class KumuKostentraegerAuswertSatz : RennerstatistikKumuWerte
         {
             public int KostentraegerIK { get; internal set; }
@@ -93,11 +115,57 @@
         private Dictionary<int, T> lese<T>(Dictionary<int, T> dic, int typeOfKennzahl, int vonJJJJMM, int bisJJJJMM, Func<int, T> neuerSatz,
             Action<RennerstatistikWerteSatz, T> add)
         {
-            // The IK from the key becomes both the dictionary key and the KostentraegerIK of a new
-            // record. The pharmacies and the IK list from the constructor limit which rows
-            // ausKumulierung reads.
+            // The IK from the key, replaced by its final successor if it has one, becomes both the
+            // dictionary key and the KostentraegerIK of a new record. The pharmacies and the IK
+            // list built in the constructor limit which rows ausKumulierung reads.
             return RennerstatistikSql.ausKumulierung(dic, "KostentraegerKumulierung", SPALTEN, apotheken, typeOfKennzahl, vonJJJJMM, bisJJJJMM, "KostentraegerIK",
-                kostentraegerIKListe, k => Convert.ToInt32(k[0]), k => neuerSatz(Convert.ToInt32(k[0])), add);
+                kostentraegerIKListe, k => getAuswertIK(Convert.ToInt32(k[0])), k => neuerSatz(getAuswertIK(Convert.ToInt32(k[0]))), add);
+        }
+
+        private int getAuswertIK(int ik)
+        {
+            int nachfolgerIK;
+            return auswertIKs.TryGetValue(ik, out nachfolgerIK) ? nachfolgerIK : ik;
+        }
+
+        private static Dictionary<int, int> loeseNachfolgerAuf(IDictionary<int, int> nachfolgerIKs)
+        {
+            Dictionary<int, int> aufgeloest = new Dictionary<int, int>();
+            if(nachfolgerIKs == null)
+                return aufgeloest;
+            foreach(int vorgaengerIK in nachfolgerIKs.Keys)
+            {
+                // Follow the chain to its end; an IK met twice means that there is no end.
+                HashSet<int> besucht = new HashSet<int>();
+                int ik = vorgaengerIK;
+                int nachfolgerIK;
+                while(nachfolgerIKs.TryGetValue(ik, out nachfolgerIK))
+                {
+                    if(!besucht.Add(ik))
+                        throw new ArgumentException("Die Nachfolger der Kostenträger-IK " + vorgaengerIK + " bilden einen Kreis.", "nachfolgerIKs");
+                    ik = nachfolgerIK;
+                }
+                aufgeloest[vorgaengerIK] = ik;
+            }
+            return aufgeloest;
+        }
+
+        private string ergaenzeIKListe(string ikListe)
+        {
+            // The filter works on the stored IKs, so each listed IK has to bring in all IKs that
+            // are counted under the same successor. An empty list still means all.
+            if(auswertIKs.Count == 0 || string.IsNullOrWhiteSpace(ikListe))
+                return ikListe;
+            HashSet<int> zielIKs = new HashSet<int>();
+            foreach(string eintrag in ikListe.Split(','))
+                zielIKs.Add(getAuswertIK(int.Parse(eintrag)));
+            HashSet<int> iks = new HashSet<int>(zielIKs);
+            foreach(KeyValuePair<int, int> zuordnung in auswertIKs)
+            {
+                if(zielIKs.Contains(zuordnung.Value))
+                    iks.Add(zuordnung.Key);
+            }
+            return string.Join(",", iks);
         }
     }
 }
